The database tests use fixed book titles and pick the book to edit by assuming it is the grid's last row. Rows left by earlier runs can satisfy the checks by themselves, and any row added after the test's own book makes the update and delete act on the wrong book. Each test should work only with books it created, find the chosen book by title, and prove that updates and deletes leave neighbouring books alone. The empty-title check should also cover a truly empty title and confirm that its author never appears in the table.

The tests share one database that lives across test runs. Samples053And052_InsertTwoBooks_ThenReadBoth inserts "Kelileh/Nasrollah" and "Golestan/Saadi" and then checks that ReadAll contains both strings. After one run those rows stay in the table. On any later run the Contains checks pass even if both inserts silently did nothing. The only real proof is that Insert returns a text ending in ": 1". A wrong result text combined with a working insert, or the reverse, slips through.

Sample055_UpdatesThenDeletesTheChosenBook is weaker still. It inserts "Shahnameh", opens FrmSample055 and takes the grid's last row as the book it just added. That depends on the grid's sort order and on nothing else having been inserted after it. The test then sets the author, presses btnUpdate, selects the last row again and presses btnDelete. Its closing checks assert only that no book titled "Shahnameh" is left, in a fresh read or in the open grid. If the form deleted every row, or the wrong row, the test could still pass, because it never checks that any other book survives. Leftover "Shahnameh" rows from an aborted earlier run would also make the DoesNotContain checks fail for reasons unrelated to the form.

My fix is to give every title the test creates a fresh suffix. A small helper appends a dash and the first eight hex digits of a new Guid. Guid lives in System, which is already imported. A title such as "Kelileh-3f9a0c11" cannot come from an earlier run, so a Contains check on it proves that this run's insert arrived. I considered clearing the table before each test instead, but none of the samples exposes a bulk delete. Issuing SQL directly from the test would bypass the forms the tests exist to exercise. The empty-title test already works around shared rows by comparing counts, so unique names fit the file's existing approach.

The second helper, RowOf, finds the grid row whose Title cell equals a given title. It uses Single, so the lookup fails loudly when the title is missing or appears twice. With unique titles, a duplicate would mean the form shows one book twice, and that is worth failing on. The comparison uses object.Equals on the cell value. It copes with a null value, such as a blank new-row placeholder, without throwing. Relying on cell order, as the last-row approach does, is what I want to get away from. An index-based lookup would keep the same fragility.

In the insert-and-read test, the Contains checks become Single checks with a predicate over the flattened "Title/Author" strings. Each unique book must then come back exactly once. Two copies would mean one press of btnDo inserted twice. Contains could never tell that apart from success.

The empty-title test becomes a Theory with two inputs: a single space, as today, and an empty string. If the form rejects a title made only of a space, an empty title must be rejected the same way. Nothing pins that down yet. The author also gets a unique suffix. After the count comparison, the test asserts that no row ends with "/" plus that author. The count check alone could be fooled if the rejected insert and another test's delete happened to balance. A row with this author can only come from the rejected call. The expected message "عنوان کتاب را وارد کنید" stays exactly as it is, and the count comparison stays too.

For the update-and-delete test, I insert two unique books: the chosen one, with author "Ferdowsi", and a neighbour, with author "Saadi". The neighbour is inserted second, so under the old logic it would have been the last row and the target of the edits. Both inserts now assert ": 1", so a failed setup fails here and not in a confusing later step. After selecting the chosen book through RowOf, the test keeps the existing check that txtTitle shows its title. After btnUpdate, one ReadAll must contain both the updated book with "Abolghasem Ferdowsi" and the untouched neighbour with "Saadi".

Before btnDelete, the chosen row is looked up by title again rather than reused. The update may well reload the grid and invalidate the old row object. The title is not changed by the update, so the lookup still works. I also repeat the txtTitle assertion at this point, so the delete provably acts on the book the test means. After the delete, the fresh read must hold no row starting with the chosen title plus "/", and it must still hold the neighbour. The open grid is checked the same way: its Title values must not include the deleted title but must still include the neighbour. The existing comment about checking the grid as well as a fresh read still holds. I extend it to mention the neighbour.

Here is an example. Say an earlier run left "Shahnameh/Ferdowsi" in the table and the grid lists books in insert order. Today the test inserts another "Shahnameh", selects the last row, updates and deletes it. The older copy survives, and the final check that no title starts with "Shahnameh/" then fails. With the new lines, the chosen book is, say, "Shahnameh-1b2c3d4e" and the neighbour "Bustan-5f6a7b8c". The neighbour is the last row, but RowOf returns the Shahnameh row. The update makes it "Shahnameh-1b2c3d4e/Abolghasem Ferdowsi" while "Bustan-5f6a7b8c/Saadi" stays. The delete removes only the former, and every check passes regardless of leftovers.

For the empty-title case with input "", the old test never ran it. The new one expects the same rejection message and the same row count. It also expects that no row ends with "/Nobody-" followed by its suffix. For the input " ", the behaviour checked is unchanged apart from that extra author check.

The titles grow by nine characters, to at most eighteen for "Shahnameh-xxxxxxxx". That should fit any sensible Title column, though I still have to check its width. The neighbour book is left in the database. This matches how the other tests leave their rows behind, and unique names keep it from disturbing later runs. The refused-connection test and the shared Insert and ReadAll helpers stay as they are.

@@ -38,50 +38,83 @@
             }
         }
 
+        // The database outlives each test run, so every title gets a fresh suffix; otherwise a
+        // book left by an earlier run could satisfy a check on its own.
+        static string Unique(string title)
+        {
+            return title + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        // Picks the grid row whose Title cell holds the given title. Single also fails when the
+        // title is missing or shown twice, so a check never acts on the wrong book.
+        static DataGridViewRow RowOf(DataGridView grid, string title)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["Title"].Value, title));
+        }
+
         [Fact]
         public void Samples053And052_InsertTwoBooks_ThenReadBoth()
         {
-            Assert.EndsWith(": 1", Insert("Kelileh", "Nasrollah"));
-            Assert.EndsWith(": 1", Insert("Golestan", "Saadi"));
+            string kelileh = Unique("Kelileh"), golestan = Unique("Golestan");
+            Assert.EndsWith(": 1", Insert(kelileh, "Nasrollah"));
+            Assert.EndsWith(": 1", Insert(golestan, "Saadi"));
             var rows = ReadAll();
-            Assert.Contains("Kelileh/Nasrollah", rows);
-            Assert.Contains("Golestan/Saadi", rows);
+            // Each book must come back exactly once; a second copy would mean one press inserted
+            // it twice.
+            Assert.Single(rows, book => book == kelileh + "/Nasrollah");
+            Assert.Single(rows, book => book == golestan + "/Saadi");
         }
 
-        [Fact]
-        public void Sample053_EmptyTitleIsReported_AndNothingInserted()
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("")]
+        public void Sample053_EmptyTitleIsReported_AndNothingInserted(string title)
         {
+            string author = Unique("Nobody");
             // Other tests add rows to the same database, so the count is compared before and
             // after, not against a fixed number.
             int before = ReadAll().Length;
-            // A title made only of a space counts as empty.
-            Assert.Equal("عنوان کتاب را وارد کنید", Insert(" ", "Nobody"));
-            Assert.Equal(before, ReadAll().Length);
+            // A title that is empty or made only of a space counts as empty.
+            Assert.Equal("عنوان کتاب را وارد کنید", Insert(title, author));
+            var rows = ReadAll();
+            Assert.Equal(before, rows.Length);
+            // The author is unique to this call, so any row carrying it came from the rejected insert.
+            Assert.DoesNotContain(rows, book => book.EndsWith("/" + author));
         }
 
         [Fact]
         public void Sample055_UpdatesThenDeletesTheChosenBook()
         {
-            Insert("Shahnameh", "Ferdowsi");
+            string title = Unique("Shahnameh"), neighbour = Unique("Bustan");
+            Assert.EndsWith(": 1", Insert(title, "Ferdowsi"));
+            // A second book beside the chosen one shows that update and delete touch only the
+            // selected row.
+            Assert.EndsWith(": 1", Insert(neighbour, "Saadi"));
             using (var f = UI.Open<FrmSample055>())
             {
                 var grid = f.Get<DataGridView>("dataGridView1");
-                // The book just inserted is taken to be the grid's last row; setting CurrentCell
-                // selects it.
-                var row = grid.Rows.Cast<DataGridViewRow>().Last();
-                grid.CurrentCell = row.Cells["Title"];
-                Assert.Equal("Shahnameh", f.Get<TextBox>("txtTitle").Text);
+                // The book is found by its title, so rows added by other tests or earlier runs are
+                // never picked by mistake; setting CurrentCell selects it.
+                grid.CurrentCell = RowOf(grid, title).Cells["Title"];
+                Assert.Equal(title, f.Get<TextBox>("txtTitle").Text);
                 f.Get<TextBox>("txtAuthor").Text = "Abolghasem Ferdowsi";
                 Assert.EndsWith(": 1", f.Press("btnUpdate"));
-                Assert.Contains("Shahnameh/Abolghasem Ferdowsi", ReadAll());
-                // The last row is selected again so the delete acts on the same book after the
-                // update.
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Last().Cells["Title"];
+                var afterUpdate = ReadAll();
+                Assert.Contains(title + "/Abolghasem Ferdowsi", afterUpdate);
+                Assert.Contains(neighbour + "/Saadi", afterUpdate);
+                // The book is looked up and selected again so the delete acts on it even if the
+                // update reloaded the grid.
+                grid.CurrentCell = RowOf(grid, title).Cells["Title"];
+                Assert.Equal(title, f.Get<TextBox>("txtTitle").Text);
                 Assert.EndsWith(": 1", f.Press("btnDelete"));
-                Assert.DoesNotContain(ReadAll(), book => book.StartsWith("Shahnameh/"));
+                var afterDelete = ReadAll();
+                Assert.DoesNotContain(afterDelete, book => book.StartsWith(title + "/"));
+                Assert.Contains(neighbour + "/Saadi", afterDelete);
                 // Checks the open grid as well as a fresh read, so the form must also drop the row
-                // from its own display.
-                Assert.DoesNotContain("Shahnameh", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Title"].Value));
+                // from its own display while still showing the neighbour.
+                var shown = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Title"].Value).ToArray();
+                Assert.DoesNotContain(title, shown);
+                Assert.Contains(neighbour, shown);
             }
         }
 
